The New Project dialog cannot be driven well from the keyboard. None of its field captions (Type, Course, WPI, CPC, Width) has an access key, so the only way to reach a field without the mouse is to tab through everything before it. The tab order is also never stated: every control keeps the default tab index, so the order depends on how the controls happen to be added.

Each caption should get a distinct underlined Alt-key that jumps straight to its field. The tab order should be fixed explicitly as Type, Course, WPI, CPC, Width, OK, Cancel.

The dialog builds five caption/input pairs and two buttons by hand. The captions are plain labels with the texts "Type", "Course", "WPI", "CPC" and "Width". The inputs are the drop-down `typeComboBox` and four text boxes. No control in the layout sets `TabIndex`, so every one of them sits at the default of 0. The form already makes Enter press OK through `AcceptButton = this.okButton` and Escape press Cancel through `CancelButton = this.cancelButton`. Keyboard users therefore have a way to finish the dialog. They have no quick way to move between its fields.

With every tab index equal, Windows Forms breaks the tie using the controls' position in the `Controls` collection. Right now that follows the order of the `Controls.Add` calls, which alternate label, input, label, input, then the two buttons. So the tab order probably comes out right today, but only by accident. If a field is inserted, or the calls are reordered, the order silently changes. Stating the indices makes the intended sequence part of the layout instead of a side effect of it.

The bigger gap is the missing access keys. A Windows Forms label with `UseMnemonic` left at its default of true underlines the character after an ampersand in its text. When the user presses Alt with that letter, focus moves to the next control in tab order that can take focus. The label itself is not a tab stop, so focus lands on the input that follows it. That is exactly the behaviour a form like this wants. Text boxes and a drop-down list have no caption of their own to carry a mnemonic, so the label is the natural place for it.

This is also why the labels must get tab indices too, not only the inputs. The mnemonic jump is defined relative to the label's place in tab order. If only the inputs were numbered, every label would stay at 0. Alt plus a letter would then move to whatever control comes after index 0, not to the field beside the caption. So each label gets an even index and its input the next odd one: `typeLabel` 0 and `typeComboBox` 1, `courseLabel` 2 and `courseTextBox` 3, `wpiLabel` 4 and `wpiTextBox` 5, `cpcLabel` 6 and `cpcTextBox` 7, `widthLabel` 8 and `widthTextBox` 9. Then `okButton` is 10 and `cancelButton` is 11. This matches the top-to-bottom, left-to-right reading order of the locations already set: rows at y 12 through 132, then OK at x 94 and Cancel at x 175 on the row at y 170.

Choosing the letters takes a little care, because the captions share initials. "Type" takes T. "Course" takes C. "CPC" cannot also use C, because two labels with the same mnemonic make Alt+C cycle between them instead of jumping, so it takes P as "C&PC". "WPI" takes W. "Width" would collide on W as well, so it takes D as "Wi&dth". That gives T, C, W, P and D, all distinct. The Cancel button keeps its plain "Cancel" text, so it does not compete for C. Escape already covers it through `CancelButton`, and OK is already reachable with Enter, so neither button needs a mnemonic.

I also consider handling these shortcuts in the code-behind, by overriding key processing on the form and focusing the right box for each Alt combination. That would work, but it duplicates what the label mnemonic mechanism already does for free. It would spread the layout across two files, and the underline would not appear on the captions without extra drawing. Using the ampersand in the label text together with explicit tab indices keeps the whole feature in the layout code. It is the idiom this kind of form is built for.

Nothing about sizes or positions needs to change. An ampersand is not drawn, so "&Type" renders no wider than "Type". The labels keep their 80 by 20 size and the same locations. The form's client size, border style and caption stay as they are.

The property lines follow the ordering the rest of the layout already uses: location, max length, name, size, then the tab index, then the text. For the labels, `TabIndex` goes just before `Text`. For the inputs and buttons, it goes right after `Size`. For the buttons, that puts it ahead of `Text` and the `Click` wiring. This keeps each block readable in the same shape as before.

Take one example. With the dialog open and focus on the Type drop-down, the user presses Alt+P. Today no label carries a P mnemonic, so nothing happens beyond a possible system beep, and the user has to press Tab three times to reach the CPC box. With the new lines, `cpcLabel` has text "C&PC" and tab index 6. The next focusable control after index 6 is `cpcTextBox` at 7, so focus lands there directly and the P in the caption is underlined.

Take another. The user is in the Width box and presses Tab. Today the result depends on the collection order and should reach OK. With the new lines it is guaranteed: `widthTextBox` is 9, so Tab goes to `okButton` at 10 and then to `cancelButton` at 11. Shift+Tab from OK goes back to the Width box. The initial focus when the dialog opens also becomes well defined: the lowest-numbered focusable control is `typeComboBox` at 1, so the user can start choosing a type immediately.

There is a side effect to check. The labels' `Text` property now returns the string with the ampersand, for example "&WPI" instead of "WPI". If anything elsewhere in the form read the caption text back, it would see the ampersand. The labels have no `Name` set and look purely decorative, and the code-behind probably works only with the inputs and the two click handlers, so this is probably harmless. It is still worth a glance at `okButton_Click`. A likely bonus is that screen readers should now announce each text box by its caption. Windows Forms typically derives an input's accessible name from the label that precedes it in tab order, and that relationship is now explicit.

For callers nothing changes in construction or use. The form is still created with its parameterless constructor, which calls `InitializeComponent`. The form manager still creates it with `new InitiativeForm()`, and the main form still opens it through `OpenForm<InitiativeForm>`. All field names, control types, item lists, the `MaxLength` of 5 on the course box, and the button handlers stay exactly as they are.

A test or manual check should cover four things. Each label's tab index must be exactly one less than its input's, and all twelve indices must be unique. Alt+T, Alt+C, Alt+W, Alt+P and Alt+D must move focus to the Type drop-down and to the Course, WPI, CPC and Width boxes respectively. Repeated Tab must visit Type, Course, WPI, CPC, Width, OK and Cancel in that order. Enter and Escape must still trigger OK and Cancel.

@@ -24,7 +24,8 @@
             // 
             this.typeLabel.Location = new System.Drawing.Point(12, 15);
             this.typeLabel.Size = new System.Drawing.Size(80, 20);
-            this.typeLabel.Text = "Type";
+            this.typeLabel.TabIndex = 0;
+            this.typeLabel.Text = "&Type";
             // 
             // typeComboBox
             // 
@@ -33,12 +34,14 @@
             this.typeComboBox.Location = new System.Drawing.Point(100, 12);
             this.typeComboBox.Name = "typeComboBox";
             this.typeComboBox.Size = new System.Drawing.Size(150, 20);
+            this.typeComboBox.TabIndex = 1;
             // 
             // courseLabel
             // 
             this.courseLabel.Location = new System.Drawing.Point(12, 45);
             this.courseLabel.Size = new System.Drawing.Size(80, 20);
-            this.courseLabel.Text = "Course";
+            this.courseLabel.TabIndex = 2;
+            this.courseLabel.Text = "&Course";
             // 
             // courseTextBox
             // 
@@ -46,48 +49,56 @@
             this.courseTextBox.MaxLength = 5;
             this.courseTextBox.Name = "courseTextBox";
             this.courseTextBox.Size = new System.Drawing.Size(150, 21);
+            this.courseTextBox.TabIndex = 3;
             // 
             // wpiLabel
             // 
             this.wpiLabel.Location = new System.Drawing.Point(12, 75);
             this.wpiLabel.Size = new System.Drawing.Size(80, 20);
-            this.wpiLabel.Text = "WPI";
+            this.wpiLabel.TabIndex = 4;
+            this.wpiLabel.Text = "&WPI";
             // 
             // wpiTextBox
             // 
             this.wpiTextBox.Location = new System.Drawing.Point(100, 72);
             this.wpiTextBox.Name = "wpiTextBox";
             this.wpiTextBox.Size = new System.Drawing.Size(150, 21);
+            this.wpiTextBox.TabIndex = 5;
             // 
             // cpcLabel
             // 
             this.cpcLabel.Location = new System.Drawing.Point(12, 105);
             this.cpcLabel.Size = new System.Drawing.Size(80, 20);
-            this.cpcLabel.Text = "CPC";
+            this.cpcLabel.TabIndex = 6;
+            this.cpcLabel.Text = "C&PC";
             // 
             // cpcTextBox
             // 
             this.cpcTextBox.Location = new System.Drawing.Point(100, 102);
             this.cpcTextBox.Name = "cpcTextBox";
             this.cpcTextBox.Size = new System.Drawing.Size(150, 21);
+            this.cpcTextBox.TabIndex = 7;
             // 
             // widthLabel
             // 
             this.widthLabel.Location = new System.Drawing.Point(12, 135);
             this.widthLabel.Size = new System.Drawing.Size(80, 20);
-            this.widthLabel.Text = "Width";
+            this.widthLabel.TabIndex = 8;
+            this.widthLabel.Text = "Wi&dth";
             // 
             // widthTextBox
             // 
             this.widthTextBox.Location = new System.Drawing.Point(100, 132);
             this.widthTextBox.Name = "widthTextBox";
             this.widthTextBox.Size = new System.Drawing.Size(150, 21);
+            this.widthTextBox.TabIndex = 9;
             // 
             // okButton
             // 
             this.okButton.Location = new System.Drawing.Point(94, 170);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.TabIndex = 10;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
@@ -96,6 +107,7 @@
             this.cancelButton.Location = new System.Drawing.Point(175, 170);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 11;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             //
